The overflow mechanism in OverflowReader keeps leftover bytes by holding on to the caller's own array. A decoder that reuses one output buffer per frame silently overwrites bytes that are still waiting to be delivered. Separately, handing over a new frame while leftovers are still pending throws, when the reader could simply queue the frame behind them. The leftovers should belong to the reader, so a caller may reuse its buffer as soon as the call returns. New data offered while a tail is pending should be delivered after it, in order, with nothing lost.

Today the six-argument WriteWithOverflow copies as many bytes as fit into output. If the source still has bytes left, it stores the source array itself in _overflow and the resume position in _overflowOffset. Nothing is copied. The pending tail is only a view into whatever array the caller passed in. Later reads go through WriteFromOverflow, which calls back into the same method with _overflow as the source, advances the offset and nulls the field once the tail is used up.

That aliasing is the weak point. Frame decoders typically keep one scratch array and decode into it again for every frame. The readers built on this class hand their freshly decoded frame or samples array straight to the four-argument WriteWithOverflow. If any of them reuses that array, and that is probably the case for at least some of the decoders, the next decode overwrites the pending tail before it has been delivered. The output would then carry bytes from the wrong frame. Nothing in the class warns about this; the summary even describes the behaviour as keeping the source.

The second gap is the guard in the four-argument overload. It throws ArgumentException whenever a tail is pending. Four of the five subclasses call WriteFromOverflow first and then WriteWithOverflow with count minus what was read. When the pending tail is longer than the request, WriteFromOverflow fills the whole request and leaves bytes behind. A caller that has already decoded a frame then has nowhere to put it except into an exception. Because the reader can hold its own buffer, it can queue the frame behind the tail instead, and ordering, which the guard exists to protect, is kept automatically.

So the tail becomes storage the reader owns. I keep the existing protected fields and their meaning: pending bytes are _overflow from _overflowOffset up to _overflow.Length. Subclasses that override ClearOverflow, or look at these fields, probably still rely on that. I therefore allocate an exact-size array for every stored tail rather than a growing buffer with a separate length. A reusable buffer would save allocations, but it would change what _overflow.Length means for derived classes. The cost is one allocation of the leftover size per frame that does not fit, which is no worse than what decoders already allocate.

A private AppendOverflow builds the new array: the still-pending bytes first, then the requested slice of the new source, with the offset reset to zero. In the six-argument method, when bytes remain and the source is _overflow itself, I only move _overflowOffset forward, exactly as the drain did before. Copying the tail onto itself on every partial drain would be pointless. Any other source goes through AppendOverflow. The clear branch, which nulls the fields once everything has been copied, stays as it is.

The four-argument overload first drains whatever is pending through WriteFromOverflow. If a tail still remains after that, the request is full, so the whole source is appended and the method returns what it drained. Otherwise it returns the drained count plus the usual copy of the new source into the rest of the request. Callers that drained first still get exactly what they got before: their drain emptied the tail or filled the request. In the first case the inner drain returns 0 and the old path runs. In the second case the old code threw. Callers that skip the drain now get correct, ordered data instead of an exception.

HasOverflow moves onto a protected OverflowLength, the number of pending bytes, computed as _overflow.Length minus _overflowOffset, or 0 when _overflow is null. This is slightly stricter than the old test, which only looked at the array length. The two agree on every state the class itself produces, because a fully drained tail is nulled through the clear path. ClearOverflow can stay untouched. It nulls _overflow, so the count reads 0, and its comment about the offset being rewritten whenever a new tail is stored remains true, because AppendOverflow sets it to 0.

Take a 10-byte frame with count 4. Today 4 bytes are copied, _overflow is the caller's array and _overflowOffset is 4. If the caller decodes the next frame into the same array, bytes 4 to 9 are replaced before anyone reads them. Afterwards the same call still copies 4 bytes, but _overflow is a new 6-byte array holding the old bytes 4 to 9, at offset 0, and the caller's array is free.

Now take a 6-byte tail and a request of 4. WriteFromOverflow copies 4 and leaves 2 at offset 4. The caller then passes a 10-byte frame with count 0. Today that throws "Overflow buffer isn't empty". Afterwards it returns 0 and leaves a 12-byte tail: the two old bytes followed by the whole frame. The next read of 4 yields those two old bytes and the first two of the frame.

Edge cases: a null or empty source appends nothing, since AppendOverflow returns early for a null source or a non-positive length. A count of 0 with an offset equal to the output length is still a legal zero-length Array.Copy. The stash-everything idiom, WriteWithOverflow(buffer, buffer, 0, 0), now stores a copy of the buffer rather than the buffer itself. That is the intended difference, though that caller should probably still be checked for any reliance on the alias. Tests should pin these down: mutating the source after a partial write does not change later WriteFromOverflow output, a frame offered while a tail is pending comes out after the tail, and OverflowLength reads 0 after a full drain and after ClearOverflow.

@@ -6,8 +6,9 @@
     public abstract class OverflowReader : WaveStream
     {
         /// <summary>
-        /// Copies at most count bytes. If bytes remain, it keeps source and the resume offset: 10
-        /// bytes with count 4 copy 4 and store offset 4. A null or empty source copies nothing.
+        /// Copies at most count bytes. Remaining bytes are copied into storage owned by the reader,
+        /// so source may be reused once the call returns: 10 bytes with count 4 copy 4 and keep the
+        /// other 6. A null or empty source copies nothing.
         /// </summary>
         protected Int32 WriteWithOverflow(Byte[] source, Int32 sourceOffset, Byte[] output, Int32 offset, Int32 count, Boolean clear)
         {
@@ -21,10 +22,15 @@
 
                     Array.Copy(source, sourceOffset, output, offset, sizeCopied);
 
-                    if (source.Length - sourceOffset - sizeCopied > 0)
+                    Int32 remaining = source.Length - sourceOffset - sizeCopied;
+
+                    if (remaining > 0)
                     {
-                        _overflow = source;
-                        _overflowOffset = sourceOffset + sizeCopied;
+                        // Draining the pending tail only moves the resume offset; a new source is copied.
+                        if (ReferenceEquals(source, _overflow))
+                            _overflowOffset = sourceOffset + sizeCopied;
+                        else
+                            AppendOverflow(source, sourceOffset + sizeCopied, remaining);
                     }
                     else if (clear)
                     {
@@ -47,9 +53,20 @@
         {
             get
             {
+                return OverflowLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pending bytes that are delivered before any new data.
+        /// </summary>
+        protected Int32 OverflowLength
+        {
+            get
+            {
                 lock (_overflowLock)
                 {
-                    return _overflow != null && _overflow.Length > 0;
+                    return _overflow != null ? _overflow.Length - _overflowOffset : 0;
                 }
             }
         }
@@ -67,11 +84,16 @@
         {
             lock (_overflowLock)
             {
-                // A pending tail must drain first, or bytes would come out of order.
-                if (_overflow != null && _overflow.Length > 0)
-                    throw new ArgumentException("Overflow buffer isn't empty. Call 'WriteFromOverflow' first.");
+                // A pending tail drains first and new bytes queue up behind it, so order is kept.
+                Int32 written = WriteFromOverflow(output, offset, count);
 
-                return WriteWithOverflow(source, 0, output, offset, count, false);
+                if (HasOverflow)
+                {
+                    AppendOverflow(source, 0, source != null ? source.Length : 0);
+                    return written;
+                }
+
+                return written + WriteWithOverflow(source, 0, output, offset + written, count - written, false);
             }
         }
 
@@ -84,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends length bytes of source behind the pending tail, in a new array owned by the reader.
+        /// </summary>
+        private void AppendOverflow(Byte[] source, Int32 sourceOffset, Int32 length)
+        {
+            if (source == null || length <= 0)
+                return;
+
+            Int32 pending = OverflowLength;
+            Byte[] tail = new Byte[pending + length];
+
+            if (pending > 0)
+                Array.Copy(_overflow, _overflowOffset, tail, 0, pending);
+
+            Array.Copy(source, sourceOffset, tail, pending, length);
+
+            _overflow = tail;
+            _overflowOffset = 0;
+        }
+
+        // Pending bytes are _overflow from _overflowOffset to its end; the array is owned by the reader.
         protected Byte[] _overflow;
         protected Int32 _overflowOffset;
 
